Assigning a header, footer or template to papers behaves differently depending on which entry point is used. When a single paper node is used and the picker is cancelled, the paper keeps its stored value in the database, but the node's text is wiped. Single-node calls update the text but never the node's id. A tree selection that mixes standard and swap papers writes every paper into the table of the first one selected, so some papers silently go unchanged while the tree shows them as changed. The database and the tree should always agree, whichever way the assignment is made.

The header, footer and template code is a set of public overloads: by paper id, by paper node and by tree, each in a select and a deselect form. They all funnel into two private SelectHF methods, one that takes a paper id and returns the chosen description, and one that takes the tree. Both private methods build the column name the same way: 0 is FooterID, 2 is TemplateID and anything else is HeaderID. Both show the HFFTSelect dialog and issue the same Update statement. The two copies have drifted apart in what they do around that shared core.

The node overload is the clearest case. It calls the string-returning SelectHF and assigns the result to HeaderDescr, FooterDescr or TemplateDescr. That private method returns "" both when the dialog is cancelled and when nothing is chosen. The node overload cannot tell the two apart. Take a node whose FooterDescr is "X", called with isHeader 0, where the user cancels. The database row is never touched, because the method returns before the Update, but the node's FooterDescr becomes "". The tree then shows no footer for a paper that still has one stored.

The node overloads also only ever set the description. The tree version sets HeaderID and HeaderDescr, or the footer or template pair, together. After a single-node select, the node's id field still holds the old id, and after a single-node deselect it still holds the id the database just nulled out.

The node-side mapping also disagrees with the column mapping. The node overloads and the tree loop treat 1 as header, 0 as footer and everything else as template. The column logic treats 0 as footer, 2 as template and everything else as header. For 0, 1 and 2 these agree. For any other value, the database gets HeaderID while the node gets its template fields. That is exactly the kind of mismatch the tree update is meant to avoid.

The tree entry points pick the table once. If the first selected node's Tag is a SwapPaperNode, the table is SwapPaper; otherwise it is StdPaper. Every selected paper is then updated in that one table. Suppose the first selected node is a standard paper and the second is a swap paper with id abc. The second update becomes "Update StdPaper Set HeaderID={chosen} Where PaperID={abc}". It matches no row and fails silently, yet the loop still writes the new HeaderID and HeaderDescr onto that swap paper's node. The tree then claims a header that was never stored.

I want one path that every overload goes through. I will split the work into four small private helpers. HFField maps isHeader to a column. PickHF shows the dialog and reports whether the user went ahead. UpdateHF writes one paper row. SetNodeHF puts the id and text on the node field that matches the same column mapping. A fifth helper, PaperTable, picks StdPaper or SwapPaper from a tree node's Tag. The tree loop will call it per node rather than once for the whole selection.

PickHF returns a bool with the id and description as out parameters. A bare string cannot tell cancel apart from an empty choice. With the bool, the node overload can return without touching anything when the dialog is cancelled. On deselect, PickHF shows no dialog, returns true and hands back "" for both values. The deselect paths then become the same sequence as select: write the row, then set the node. This also clears the node's id on deselect, which the tree version already did.

UpdateHF keeps the exact SQL shape of today. On select it writes the column as "=" plus ToGuid of the chosen id, and on deselect it writes "=null". It keeps the Where PaperID clause with ToGuid of the paper id. I pass status into it explicitly rather than inferring null from an empty id, so the statement built for any given dialog result is the same as now. If the dialog ever hands back a null or empty id, the text produced is the same as the current code produces.

SetNodeHF follows HFField's mapping: 0 goes to the footer fields, 2 to the template fields and everything else to the header fields. For 0, 1 and 2 nothing changes on the node. For an out-of-range value, the node now shows what was stored, in the header, instead of putting it in the template fields. That difference is intended. The old comment describing "any other value" as the template text has to go, since it would become false.

For the tree, the public SelectHF and DeSelectHF keep their early return when nothing is selected. They no longer compute a table. The private tree method drops its table parameter; it is private, so nothing outside depends on it. The overload with int, bool and PmtTree cannot clash with the public three-argument overloads, whose second argument is a string. The comment saying the table follows the first selected node only must be replaced. The one inside the loop should now say each paper is updated in its own table.

The other option the code suggests is to keep the string-returning private method and have the node overload compare the result against "". That cannot tell a cancel from a real empty description, and it still leaves the id unset and the tree table problem untouched. Fixing the tree only, by computing the table inside the loop, would leave the node paths inconsistent. So I am folding all of it into the shared helpers rather than patching each copy.

The paper-id overloads take no node, so they only pick and write. A cancelled dialog still leaves the row alone there, as it does now. Their public signatures and the table they are given stay exactly as they are. The same holds for the node overloads, which still take the table from the caller.

A test should pin down four things. Cancelling the picker on a node leaves its id and text unchanged and issues no Update. A node select sets both the id and the text for 0, 1 and 2. A mixed tree selection sends StdPaper updates for standard papers and SwapPaper updates for swap papers. For a value like 3, the column written and the node field set are both the header.

@@ -294,111 +294,117 @@
 
         public static void SelectHF(int isHeader, string table, string PaperID)
         {
-            SelectHF(isHeader, true, table, PaperID);
+            string hfID, hf;
+            // A cancelled dialog leaves the paper as it was.
+            if (!PickHF(isHeader, true, out hfID, out hf)) return;
+            UpdateHF(isHeader, true, table, PaperID, hfID);
         }
 
         public static void SelectHF(int isHeader, string table, TreeHelper.EPaperNode node)
         {
-            string descr = SelectHF(isHeader, true, table, node.Id);
-            // 1 sets the header text, 0 the footer, and any other value the template text.
-            if (isHeader == 1) node.HeaderDescr = descr;
-            else if (isHeader == 0) node.FooterDescr = descr;
-            else node.TemplateDescr = descr;
+            string hfID, hf;
+            // Cancelling leaves both the stored id and the node's id and text untouched.
+            if (!PickHF(isHeader, true, out hfID, out hf)) return;
+            UpdateHF(isHeader, true, table, node.Id, hfID);
+            SetNodeHF(isHeader, node, hfID, hf);
         }
 
         public static void SelectHF(int isHeader, PmtTree tree)
         {
             if (tree.SelectedNode == null) return;
-            string table = "StdPaper";
-            // The table follows the first selected node only. Every selected node is updated with
-            // the same id in that table.
-            if (tree.SelectedNodes[0].Tag is TreeHelper.SwapPaperNode) table = "SwapPaper";
-            SelectHF(isHeader, true, table, tree);
+            // Each selected paper is written to its own table, so a selection mixing standard and
+            // swap papers updates all of them.
+            SelectHF(isHeader, true, tree);
         }
 
         public static void DeSelectHF(int isHeader, string table, string PaperID)
         {
-            SelectHF(isHeader, false, table, PaperID);
+            UpdateHF(isHeader, false, table, PaperID, "");
         }
 
         public static void DeSelectHF(int isHeader, string table, TreeHelper.EPaperNode node)
         {
-            SelectHF(isHeader, false, table, node.Id);
-            if (isHeader == 1) node.HeaderDescr = "";
-            else if (isHeader == 0) node.FooterDescr = "";
-            else node.TemplateDescr = "";
+            UpdateHF(isHeader, false, table, node.Id, "");
+            SetNodeHF(isHeader, node, "", "");
         }
 
         public static void DeSelectHF(int isHeader, PmtTree tree)
         {
             if (tree.SelectedNode == null) return;
-            string table = "StdPaper";
-            if (tree.SelectedNodes[0].Tag is TreeHelper.SwapPaperNode) table = "SwapPaper";
-            SelectHF(isHeader, false, table, tree);
-        }
-
-        private static string SelectHF(int isHeader, bool status, string table, string PaperID)
-        {
-            string s; HFFTSelect frm;
-            string aField = "HeaderID";
-            // isHeader 0 is footer, 2 is template, and any other value writes HeaderID.
-            if (isHeader == 0) aField = "FooterID";
-            else if (isHeader == 2) aField = "TemplateID";
-            string hf = "";
-            if (status)
-            {
-                frm = new HFFTSelect();
-                frm.IsHeader = isHeader;
-                // A cancelled dialog returns before the update, so the stored id stays as it was.
-                if (frm.ShowDialog() != DialogResult.Yes) return "";
-                aField = aField + "=" + ToGuid(frm.HFFTID);
-                hf = frm.Descr;
-            }
-            else aField = aField + "=null";
-            s = "Update " + table + " Set " + aField + " Where PaperID=" + ToGuid(PaperID);
+            SelectHF(isHeader, false, tree);
+        }
+
+        private static string HFField(int isHeader)
+        {
+            // isHeader 0 is footer, 2 is template, and any other value writes HeaderID. Nodes
+            // follow the same mapping, so the tree shows what was stored.
+            if (isHeader == 0) return "FooterID";
+            else if (isHeader == 2) return "TemplateID";
+            else return "HeaderID";
+        }
+
+        private static bool PickHF(int isHeader, bool status, out string hfID, out string hf)
+        {
+            hfID = "";
+            hf = "";
+            // On deselect no dialog is shown and both values stay "".
+            if (!status) return true;
+            HFFTSelect frm = new HFFTSelect();
+            frm.IsHeader = isHeader;
+            // A cancelled dialog gives false, so callers return before the update and the stored
+            // id stays as it was.
+            if (frm.ShowDialog() != DialogResult.Yes) return false;
+            hfID = frm.HFFTID;
+            hf = frm.Descr;
+            return true;
+        }
+
+        private static void UpdateHF(int isHeader, bool status, string table, string PaperID, string hfID)
+        {
+            // The chosen id goes in braced; on deselect the column is set to null.
+            string aField = HFField(isHeader) + "=" + (status ? ToGuid(hfID) : "null");
+            string s = "Update " + table + " Set " + aField + " Where PaperID=" + ToGuid(PaperID);
             DbConnect.ExecSql(s);
-            return hf;
-        }
-
-        private static void SelectHF(int isHeader, bool status, string table, PmtTree tree)
-        {
-            string s; HFFTSelect frm;
-            string aField = "HeaderID";
-            if (isHeader == 0) aField = "FooterID";
-            else if (isHeader == 2) aField = "TemplateID";
-            string hfID = "";
-            string hf = "";
-            if (status)
-            {
-                frm = new HFFTSelect();
-                frm.IsHeader = isHeader;
-                if (frm.ShowDialog() != DialogResult.Yes) return;
-                aField = aField + "=" + ToGuid(frm.HFFTID);
-                hfID = frm.HFFTID;
-                hf = frm.Descr;
-            }
-            else aField = aField + "=null";
-            // Each paper is updated in the database and its node then gets the same id and text,
+        }
+
+        private static void SetNodeHF(int isHeader, TreeHelper.EPaperNode node, string hfID, string hf)
+        {
+            // Same mapping as HFField: the id and its text go on the fields of the column written.
+            if (isHeader == 0)
+            {
+                node.FooterID = hfID;
+                node.FooterDescr = hf;
+            }
+            else if (isHeader == 2)
+            {
+                node.TemplateID = hfID;
+                node.TemplateDescr = hf;
+            }
+            else
+            {
+                node.HeaderID = hfID;
+                node.HeaderDescr = hf;
+            }
+        }
+
+        private static string PaperTable(TreeNodeAdv n)
+        {
+            // Swap papers have their own table; every other paper node is a standard paper.
+            if (n.Tag is TreeHelper.SwapPaperNode) return "SwapPaper";
+            return "StdPaper";
+        }
+
+        private static void SelectHF(int isHeader, bool status, PmtTree tree)
+        {
+            string hfID, hf;
+            if (!PickHF(isHeader, status, out hfID, out hf)) return;
+            // Each paper is updated in its own table and its node then gets the same id and text,
             // so the tree matches without reloading. On deselect both are "".
             foreach (TreeNodeAdv n in tree.SelectedNodes)
             {
-                s = "Update " + table + " Set " + aField + " Where PaperID=" + ToGuid((n.Tag as TreeHelper.EPaperNode).Id);
-                DbConnect.ExecSql(s);
-                if (isHeader == 1)
-                {
-                    (n.Tag as TreeHelper.EPaperNode).HeaderID = hfID;
-                    (n.Tag as TreeHelper.EPaperNode).HeaderDescr = hf;
-                }
-                else if (isHeader == 0)
-                {
-                    (n.Tag as TreeHelper.EPaperNode).FooterID = hfID;
-                    (n.Tag as TreeHelper.EPaperNode).FooterDescr = hf;
-                }
-                else
-                {
-                    (n.Tag as TreeHelper.EPaperNode).TemplateID = hfID;
-                    (n.Tag as TreeHelper.EPaperNode).TemplateDescr = hf;
-                }
+                TreeHelper.EPaperNode node = n.Tag as TreeHelper.EPaperNode;
+                UpdateHF(isHeader, status, PaperTable(n), node.Id, hfID);
+                SetNodeHF(isHeader, node, hfID, hf);
             }
             tree.Refresh();
         }
